TBon gives the return count and the three dates as separate values, and nothing on it says whether a bon can still be used on a given day or by the card presented. Each caller has to work that out, and must set the return count and return date in separate steps, so one can be forgotten. I want a bon to say whether it is usable on a date, and if not why, and to take or undo a return as one operation. It should also be possible to load a member's unreturned bons. Existing members must behave as they do today.

TBon is close to a plain record here. Date_Emis, Date_Retour, Date_Validite, N_Retour and No_Membre each come out on their own, and nothing combines them. The question a till asks is whether this bon can be taken today, for this customer, and that question has no answer on the class. The sale code already tests bon.N_Retour against 0 itself, which is one part of the answer rebuilt outside the bon.

Returning a bon has the same gap. The end of SetN_Retour raises _N_Retour so that the count gets written, but it touches no date. A caller that records a return must also assign Date_Retour, and nothing ties the two together. Nor does anything stop a return on a bon whose validity has run out.

I want the rule in one method that names the reason, not in a yes or no. A boolean would send the caller back to the dates to find out which message to show. So EtatAu returns a TEtat_Bon: usable, not issued yet, already returned, expired, or belonging to another member. The smaller questions, such as EstRetourne and EstExpireAu, stand beside the properties they read, and EtatAu only puts them in order.

The order matters when several reasons apply. A bon returned in March and looked at in June is both returned and expired, and "already returned" is the more useful thing to say, so it comes first. The issue date follows, then the validity. The member check comes last and only in the overload that takes a card, because a screen that simply lists bons has no card to compare.

Dates are compared by calendar day. The sale code sets Date_Validite by adding a number of days to the sale date, and that date may well carry a time. Take a validity of 10 March at 09:00 and a bon presented on 10 March at 18:00. A raw comparison would refuse it, although the customer was given that day. With JoursRestantsAu the difference between the two days is 0, so the bon is accepted; on 11 March it is -1 and EtatAu gives Expire.

DateTime.MinValue is what the date fields hold until they are set or read. For the validity I take it as no limit, so JoursRestantsAu returns null and such a bon never expires. For the issue date no special case is needed, since no day comes before MinValue. What still has to be checked is that an empty date column comes back as MinValue and not as some other floor date, otherwise unlimited bons would look expired.

EstRetourne follows the count and not Date_Retour. The count is what the sale code already relies on, and a second criterion could make the two disagree about the same bon. Any value other than 0 counts as returned, which matches that existing test, even for a negative count that should never occur.

Retourner asks EtatAu first and changes nothing unless the answer is Utilisable. Then it goes through SetN_Retour and the Date_Retour setter, and does not assign the fields directly. That is essential for the count, because _N_Retour is what gets n_retour written, and a direct assignment would leave the new count out of the write. For a bon with a count of 0 returned on 5 March, SetN_Retour(1) alone leaves the return date at DateTime.MinValue, while Retourner leaves a count of 1 and a date of 5 March. A second call answers Retourne and leaves both alone.

AnnulerRetour is the reverse. It takes one off the count and clears the date only when the count reaches 0. If old data holds a count of 2, the date of the earlier return is not known, so I keep the one that is there and do not invent another. With a count of 0 or less it returns false and changes nothing.

The member comparison needs the rule SetCarte already contains: a card gives its member's No_Interne only if both the card and the member report ReadOk, and otherwise gives %nil%. Today that rule is spread over three nested branches with three copies of the assignment. I move it into CleMembre and let SetCarte assign the result through No_Membre, whose setter stores and marks the bon only when the value differs. A null card on a bon linked to M1 still ends at %nil% with the bon modified, and on an unlinked bon still changes nothing.

EstPourCarte accepts any card, or none, for a bon linked to nobody, and only the right member for the others. A bon linked to M1 presented without a card therefore gives AutreMembre, which I think is the safe reading, since nobody has shown that the bon is theirs. Null and empty keys count as no member alongside %nil%, because the setter accepts whatever it is given.

Loading a member's unreturned bons takes a new condition on no_membre and n_retour. The count is kept out of a write until it changes, so the row of a bon never returned may hold NULL where the column has no default; testing only for 0 would lose those rows, and I accept both. The OR sits in parentheses so that the member condition still applies to each side. For a key that names no member I search for an empty string, because %nil% might otherwise match every bon linked to nobody. The column name no_membre follows the pattern of the others but should be checked against the table. I leave the dates out of the SQL, because how empty dates are stored is probably the data layer's business, and EtatAu can sort the loaded bons.

Two things stay outside the rule. Quarantaine and Flag probably matter to some callers, but I can't tell from here which of their values should block a bon, so I won't guess; the comment on EtatAu says they are not consulted. The verdict also rests on the values held in memory. If two tills load the same bon before either writes, both can see it as usable, so loading it just before the return remains the caller's job.

Tests should pin the last valid day and the day after, a bon with no validity date, the order of the reasons for one both returned and expired, and a bon whose issue date is tomorrow. They should check that a refused return leaves the count and the date alone, that an accepted one sets both and has n_retour written, and that undoing it restores 0 and DateTime.MinValue. For SetCarte, the cases are a readable member, a card without a readable member and a null card, each also checking that an unchanged key does not mark the bon as modified.

@@ -5,7 +5,8 @@
  * Property setters store the new value and set _Modifier only when it differs, so assigning an
  * unchanged value leaves the object unmodified. InstructionWrite places the linked BCode's write
  * instructions ahead of the bon's own, nesting the bon under the code's first instruction when the
- * code produced one.
+ * code produced one. TBon.EtatAu tells whether a bon can be used on a given day and, if not, why;
+ * Retourner and AnnulerRetour record or undo a return, keeping the count and the date together.
  */
 using System;
 
@@ -48,6 +49,30 @@
 			b.Read(string.Format("bon.no_ligvte = '{0}'", (No_LigVte ?? "").Replace("'", "''")));
 			return b;
 		}
+		/// <summary>
+		/// Selects the bons of one member that have not been returned. n_retour is left out of a
+		/// write until SetN_Retour changes it, so a bon never returned may hold NULL as well as 0:
+		/// both are kept. A key that names no member (null, empty or %nil%) is searched as '', so
+		/// that it does not ask for the bons linked to nobody. The dates are not filtered here;
+		/// TBon.EtatAu tells which of the bons can still be used.
+		/// </summary>
+		public static TBons CreateNonRetournesOnMembre(string No_Membre, SQLDirectReader Source)
+		{
+			TBons b = new TBons();
+			b.Traitment = Source;
+			string vNo_Membre = TBon.EstSansMembre(No_Membre) ? "" : No_Membre;
+			b.Read(string.Format("bon.no_membre = '{0}' AND (bon.n_retour IS NULL OR bon.n_retour = 0)", vNo_Membre.Replace("'", "''")));
+			return b;
+		}
+
+		/// <summary>
+		/// Same selection for the member of a card, found by the rule SetCarte applies.
+		/// </summary>
+		public static TBons CreateNonRetournesOnCarte(LCarte Carte, SQLDirectReader Source)
+		{
+			return CreateNonRetournesOnMembre(TBon.CleMembre(Carte), Source);
+		}
+
 		public static TBons CreateOnModReg(List<string> ListModReg, SQLDirectReader Source)
 		{
 			TBons b = new TBons();
@@ -60,6 +85,34 @@
 	}
 
 	/// <summary>
+	/// State of a bon on a given day, as told by TBon.EtatAu. Only Utilisable lets a return be
+	/// recorded; each other value says why the bon is refused.
+	/// </summary>
+	public enum TEtat_Bon
+	{
+		/// <summary>
+		/// Issued, not returned and within its validity.
+		/// </summary>
+		Utilisable,
+		/// <summary>
+		/// The issue date is later than the day asked for.
+		/// </summary>
+		NonEmis,
+		/// <summary>
+		/// The return count is not 0.
+		/// </summary>
+		Retourne,
+		/// <summary>
+		/// The last day of validity is over.
+		/// </summary>
+		Expire,
+		/// <summary>
+		/// Linked to a member other than the one of the card presented.
+		/// </summary>
+		AutreMembre
+	}
+
+	/// <summary>
 	/// One bon row. The link keys No_Membre, No_LigVte, No_ModReg and No_Si_EntCdeCli start at
 	/// %nil%, the same value SetCarte writes back when no member applies.
 	/// </summary>
@@ -67,12 +120,17 @@
     {
         #region variable
         internal String _I_No_Bon = "";
-        internal String _C_No_Membre = "%nil%";
+        /// <summary>
+        /// Member key of a bon linked to nobody.
+        /// </summary>
+        private const String SansMembre = "%nil%";
+        internal String _C_No_Membre = SansMembre;
         internal String _C_No_LigVte = "%nil%";
         internal String _C_No_Code;
         internal String _C_No_Monnaies;
         /// <summary>
-        /// The three dates start at DateTime.MinValue until they are set or read.
+        /// The three dates start at DateTime.MinValue until they are set or read. EtatAu takes that
+        /// value as "no limit" for the issue date and for the validity.
         /// </summary>
         internal DateTime _C_Date_Emis = System.DateTime.MinValue;
         internal DateTime _C_Date_Retour = System.DateTime.MinValue;
@@ -228,6 +286,23 @@
             }
         }//fin No_Membre
 
+        /// <summary>
+        /// True when the bon is linked to a member; a null or empty key counts as no link.
+        /// </summary>
+        public bool EstNominatif
+        {
+            get { return !EstSansMembre(_C_No_Membre); }
+        }//fin EstNominatif
+
+        /// <summary>
+        /// A bon linked to nobody suits any card, or no card at all. A bon linked to a member suits
+        /// only a readable card of that member.
+        /// </summary>
+        public bool EstPourCarte(LCarte Carte)
+        {
+            return !EstNominatif || _C_No_Membre == CleMembre(Carte);
+        }//fin EstPourCarte
+
         public DateTime Date_Emis
         {
             get { return _C_Date_Emis; }
@@ -240,6 +315,14 @@
                 }
             }
         }//fin Date_Emis
+
+        /// <summary>
+        /// Compares whole days, so a bon can be used from the very day it is issued.
+        /// </summary>
+        public bool EstEmisAu(DateTime Date)
+        {
+            return Date.Date >= _C_Date_Emis.Date;
+        }//fin EstEmisAu
 
         public DateTime Date_Retour
         {
@@ -292,6 +375,14 @@
             }
         }//fin _C_N_Retour
 
+        /// <summary>
+        /// Follows the return count only; Date_Retour is not looked at.
+        /// </summary>
+        public bool EstRetourne
+        {
+            get { return _C_N_Retour != 0; }
+        }//fin EstRetourne
+
         public int Flag
         {
             get { return _C_Flag; }
@@ -322,6 +413,26 @@
                 }
             }
         }//fin Date_Validite
+
+        /// <summary>
+        /// Whole days left before the end of validity: 0 on the last valid day, negative once the
+        /// bon has expired, null when the bon has no validity date.
+        /// </summary>
+        public int? JoursRestantsAu(DateTime Date)
+        {
+            if (_C_Date_Validite == DateTime.MinValue)
+                return null;
+            return (_C_Date_Validite.Date - Date.Date).Days;
+        }//fin JoursRestantsAu
+
+        /// <summary>
+        /// The last day of validity is included, whatever the time held by either date.
+        /// </summary>
+        public bool EstExpireAu(DateTime Date)
+        {
+            int? vJours = JoursRestantsAu(Date);
+            return vJours.HasValue && vJours.Value < 0;
+        }//fin EstExpireAu
 		#endregion
 
         /// <summary>
@@ -337,6 +448,64 @@
                 _N_Retour = true;
             }
         }
+
+        /// <summary>
+        /// State of the bon itself on the given day, whoever presents it. When several reasons
+        /// apply, the return comes first, then the issue date, then the validity. Quarantaine and
+        /// Flag are not consulted.
+        /// </summary>
+        public TEtat_Bon EtatAu(DateTime Date)
+        {
+            if (EstRetourne)
+                return TEtat_Bon.Retourne;
+            if (!EstEmisAu(Date))
+                return TEtat_Bon.NonEmis;
+            if (EstExpireAu(Date))
+                return TEtat_Bon.Expire;
+            return TEtat_Bon.Utilisable;
+        }//fin EtatAu
+
+        /// <summary>
+        /// Same state, then checks the member. Carte is null when no card is presented, which
+        /// refuses a bon linked to a member.
+        /// </summary>
+        public TEtat_Bon EtatAu(DateTime Date, LCarte Carte)
+        {
+            TEtat_Bon vEtat = EtatAu(Date);
+            if (vEtat == TEtat_Bon.Utilisable && !EstPourCarte(Carte))
+                return TEtat_Bon.AutreMembre;
+            return vEtat;
+        }//fin EtatAu
+
+        /// <summary>
+        /// Records the return of the bon, count and date together, and gives the state found before
+        /// it. Any state other than Utilisable leaves the bon unchanged.
+        /// </summary>
+        public TEtat_Bon Retourner(DateTime Date, LCarte Carte)
+        {
+            TEtat_Bon vEtat = EtatAu(Date, Carte);
+            if (vEtat == TEtat_Bon.Utilisable)
+            {
+                // SetN_Retour and not the field, otherwise n_retour would be left out of the write.
+                SetN_Retour(_C_N_Retour + 1);
+                Date_Retour = Date;
+            }
+            return vEtat;
+        }//fin Retourner
+
+        /// <summary>
+        /// Takes one return off the count. The date is cleared only when no return remains, since
+        /// the date of an earlier one is not known. Gives false when there is nothing to undo.
+        /// </summary>
+        public bool AnnulerRetour()
+        {
+            if (_C_N_Retour <= 0)
+                return false;
+            SetN_Retour(_C_N_Retour - 1);
+            if (!EstRetourne)
+                Date_Retour = DateTime.MinValue;
+            return true;
+        }//fin AnnulerRetour
 
 
         /// <summary>
@@ -388,33 +557,31 @@
         }//fin InstructionWrite
 
         /// <summary>
-        /// Copies the member's No_Interne only when the card and its member both report ReadOk. A
-        /// null or unread card, or a card without a readable member, resets No_Membre to %nil%.
-        /// _Modifier is set only when the stored key actually changes.
+        /// True for a key that names no member: null, empty or %nil%.
+        /// </summary>
+        internal static bool EstSansMembre(String No_Membre)
+        {
+            return String.IsNullOrEmpty(No_Membre) || No_Membre == SansMembre;
+        }//fin EstSansMembre
+
+        /// <summary>
+        /// Gives the member's No_Interne only when the card and its member both report ReadOk. A
+        /// null or unread card, or a card without a readable member, gives %nil%.
+        /// </summary>
+        internal static String CleMembre(LCarte Carte)
+        {
+            if (Carte != null && Carte.ReadOk() && Carte.Membre != null && Carte.Membre.ReadOk())
+                return Carte.Membre.No_Interne;
+            return SansMembre;
+        }//fin CleMembre
+
+        /// <summary>
+        /// Links the bon to the member of the card, or to nobody, as told by CleMembre. The
+        /// No_Membre setter sets _Modifier only when the stored key actually changes.
         /// </summary>
         public void SetCarte(LCarte Carte)
         {
-            if (Carte != null && Carte.ReadOk())
-            {
-                if (Carte.Membre != null && Carte.Membre.ReadOk())
-                {
-                    if (_C_No_Membre != Carte.Membre.No_Interne)
-                    {
-                        _C_No_Membre = Carte.Membre.No_Interne;
-                        _Modifier = true;
-                    }
-                }
-                else if (_C_No_Membre != "%nil%")
-                {
-                    _C_No_Membre = "%nil%";
-                    _Modifier = true;
-                }
-            }
-            else if (_C_No_Membre != "%nil%")
-            {
-                _C_No_Membre = "%nil%";
-                _Modifier = true;
-            }
+            No_Membre = CleMembre(Carte);
         }
     }
 }
